In the swamp ruin tileset, many tile patterns constrain only the tile itself and accept anything in the eight surrounding slots. Each still spells out a full nine-value grid and then lists its tile numbers one call at a time, so the single flag that matters is buried in repeated filler and a stray value is easy to miss. Those patterns should read as what they are: one middle flag and a list of tiles. The resulting tileset must stay exactly the same, including tile order, deliberately repeated tiles, level, numbers and effect flags.

The constructor fills the inherited collections with patterns, and a good share of them have the same shape. floor1, wall, floor2, floor15, fuzzy, optFloor1, optFloor2, optFloor3 and optWall01 all call SetFlagPattern with GridFlags.All in eight slots and one meaningful value in the middle. Each call takes four lines, and apart from the variable name only one word or cast in those four lines differs from one pattern to the next.

After the grid comes a run of AddTile calls, one number per line. Across the nine patterns that makes twenty-nine separate calls. The facts a reader wants, which flag the cell must carry and which tiles may be drawn there, are spread over six to thirteen lines per pattern. fuzzy is the worst case, with seven AddTile calls split by blank lines.

The cost is mostly in reading and safe maintenance. To confirm that optFloor2 really leaves its neighbours unconstrained, I have to check eight identical words around (GridFlags)34. If one of them were something else, the pattern would mean something different and nothing about its outline would show it. The comments already do part of this work, for example the one on floor15 saying that only the middle slot differs from GridFlags.All. I would rather the code said that itself.

So I want one small private method in this class that takes a pattern, its middle flag and its tile numbers. It writes the grid with GridFlags.All everywhere except the middle, then adds the tiles in the order given. I call it SetMiddleOnlyPattern, because the name should promise precisely what a caller can stop checking. It needs nothing from the instance, so it can be static.

I consider going further and letting the method construct the TilePattern and add it to a collection too. I decide against that. The construction line carries the sprite level and the pair of numbers, which differ between patterns such as optFloor1 with 59 and 90 and optFloor3 with 65 and 96, and those are worth seeing next to the variable name. The target collection also varies, and the optional patterns set SetEffectFlag before they are added. Folding all of that in would give a method with a long parameter list, which is the kind of call I am trying to get rid of.

Another route would be to give TilePattern itself a shorter overload. That probably has appeal for other tilesets, but it widens a shared type for a need I can only establish here, and I would have to check how that class is used elsewhere first. A private method keeps the change inside this constructor's own job. A params array of int suits the tile numbers, since every one of them is written as a plain integer literal.

I also leave the raw casts alone. (GridFlags)42, (GridFlags)34 and (GridFlags)40 are not self-explanatory, but giving them names would mean deciding what those combinations stand for, and these lines do not settle that. Passing them through unchanged keeps the same value in the same slot, and with the filler gone they at least stand out as the one thing worth asking about.

floor1 makes a good first example. Today it sets a grid whose middle is GridFlags.Passable and then calls AddTile with 0, 1, 2 and 3. Afterwards the call names floor1, GridFlags.Passable and the numbers 0, 1, 2, 3. The method receives those four as an array, sets the same nine values, and loops over the array, so the pattern sees one SetFlagPattern call followed by AddTile(0), AddTile(1), AddTile(2) and AddTile(3), exactly as before.

fuzzy is the example that could go wrong. It adds 61, 62, 63 and then 60, 61, 62, 63, so three of its four distinct tiles appear twice. That is probably a deliberate weighting if tiles are picked at random from the list, though I would have to check TilePattern to be sure. Either way I must not tidy it into 60 through 63. The new call passes 61, 62, 63, 60, 61, 62, 63, and the loop makes seven AddTile calls in that order, with no sorting and no removal of repeats.

Order matters for floor15 as well, whose tiles go in as 45, 37, 38 rather than ascending. Its comment states that order, and it stays true because the arguments are written the same way round and the loop runs from first to last. The same goes for optFloor1 with 47 then 39, and for optFloor2, which ends on 35 after 41, 42 and 43.

The sequence of steps within each pattern also holds. In all nine, the flags are set before any tile is added, and the method keeps that order. For the optional patterns SetEffectFlag is still set to true after the tiles and before the pattern joins optionalTilePatterns, since those lines stay where they are. The order in which patterns enter each collection does not move either, which matters if lookup favours earlier or later entries.

One comment needs attention. The note above fuzzy says it makes seven AddTile calls, which would no longer describe what stands under it, so I reword it to speak of seven listed tile numbers. The comment in floor1 about one pattern carrying several tile numbers still fits directly above the new call. The new method gets a short summary saying that tiles are added in the given order and that a repeated number is added again, so nobody later decides the duplicates are an accident.

Nothing changes for callers. The dungeon builders create this tileset with new SwampRuinTileset() and no arguments, and they hand it straight to BuildLevel. The constructor's signature is untouched and the new method is private, so the public surface of the class stays the same. The only extra cost is one small array per pattern while the tileset is built, which is negligible beside creating the patterns themselves.

If I were to pin this down with a test, I would record what each pattern receives rather than how the constructor is written: the nine flags, the exact sequence of tile numbers, and the position in its collection. The assertions that earn their place are the seven-entry sequence for fuzzy, the unsorted one for floor15, and GridFlags.All in all eight outer slots with (GridFlags)34 in the middle for optFloor2. Any pattern that needs a value in an outer slot should keep its full written grid, because there the layout is the information.

@@ -23,36 +23,18 @@
 
         //Floors
         TilePattern floor1 = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        floor1.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, GridFlags.Passable, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
         // One pattern can carry several tile numbers; this one gets four, 0 through 3.
-        floor1.AddTile(0);
-        floor1.AddTile(1);
-        floor1.AddTile(2);
-        floor1.AddTile(3);
+        SetMiddleOnlyPattern(floor1, GridFlags.Passable, 0, 1, 2, 3);
         this.tilePatterns.Add(floor1);
 
         //Wall 1
         TilePattern wall = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        wall.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, GridFlags.Destructible, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-
-        wall.AddTile(4);
-        wall.AddTile(5);
+        SetMiddleOnlyPattern(wall, GridFlags.Destructible, 4, 5);
         this.tilePatterns.Add(wall);
 
         //Floor 2
         TilePattern floor2 = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        floor2.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, GridFlags.Flyable, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-        floor2.AddTile(6);
-        floor2.AddTile(7);
+        SetMiddleOnlyPattern(floor2, GridFlags.Flyable, 6, 7);
         this.tilePatterns.Add(floor2);
 
         // wall01 through wall04 copy the plain wall layout and put the raw value (GridFlags)266 in
@@ -281,14 +263,7 @@
         // Only the middle slot differs from GridFlags.All, holding the raw value (GridFlags)42.
         // Its three tile numbers are added in the order 45, 37, 38.
         TilePattern floor15 = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        floor15.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, (GridFlags)42, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-
-        floor15.AddTile(45);
-        floor15.AddTile(37);
-        floor15.AddTile(38);
+        SetMiddleOnlyPattern(floor15, (GridFlags)42, 45, 37, 38);
 
         this.tilePatterns.Add(floor15);
 
@@ -302,35 +277,17 @@
         floor16.AddTile(49);
         this.tilePatterns.Add(floor16);
 
-        // Uses the plain wall layout at the Wall level. It makes seven AddTile calls, which cover
-        // the four tile numbers 60 through 63, with 61, 62 and 63 each passed twice.
+        // Uses the plain wall layout at the Wall level. It lists seven tile numbers, which cover
+        // the four values 60 through 63, with 61, 62 and 63 each passed twice.
         TilePattern fuzzy = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        fuzzy.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, GridFlags.Destructible, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-
-        fuzzy.AddTile(61);
-        fuzzy.AddTile(62);
-        fuzzy.AddTile(63);
-
-        fuzzy.AddTile(60);
-        fuzzy.AddTile(61);
-        fuzzy.AddTile(62);
-        fuzzy.AddTile(63);
+        SetMiddleOnlyPattern(fuzzy, GridFlags.Destructible, 61, 62, 63, 60, 61, 62, 63);
         this.tilePatterns.Add(fuzzy);
 
         // First of the patterns added to optionalTilePatterns. Its layout matches floor2, with
         // Flyable in the middle slot, but it passes 59 and 90 instead of -1 and -1. It holds tiles
         // 47 and 39.
         TilePattern optFloor1 = new TilePattern(this, SpriteLevel.Floor, 59, 90);
-        optFloor1.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, GridFlags.Flyable, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-
-        optFloor1.AddTile(47);
-        optFloor1.AddTile(39);
+        SetMiddleOnlyPattern(optFloor1, GridFlags.Flyable, 47, 39);
         // Each pattern added to optionalTilePatterns sets this property to true before it is
         // added.
         optFloor1.SetEffectFlag = true;
@@ -350,26 +307,14 @@
         // The middle slot holds the raw value (GridFlags)34, and the pattern gets four tile
         // numbers: 41, 42, 43 and 35.
         TilePattern optFloor2 = new TilePattern(this, SpriteLevel.Floor, 51, 130);
-        optFloor2.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, (GridFlags)34, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-        optFloor2.AddTile(41);
-        optFloor2.AddTile(42);
-        optFloor2.AddTile(43);
-        optFloor2.AddTile(35);
+        SetMiddleOnlyPattern(optFloor2, (GridFlags)34, 41, 42, 43, 35);
         optFloor2.SetEffectFlag = true;
         this.optionalTilePatterns.Add(optFloor2);
 
         // The middle slot holds the raw value (GridFlags)40, and the pattern gets tiles 36 and 44.
         // optFloor04 through optFloor06 below use the same middle value.
         TilePattern optFloor3 = new TilePattern(this, SpriteLevel.Floor, 65, 96);
-        optFloor3.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, (GridFlags)40, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-        optFloor3.AddTile(36);
-        optFloor3.AddTile(44);
+        SetMiddleOnlyPattern(optFloor3, (GridFlags)40, 36, 44);
         optFloor3.SetEffectFlag = true;
         this.optionalTilePatterns.Add(optFloor3);
 
@@ -408,13 +353,7 @@
         // Repeats the plain wall layout with Destructible in the middle, but as an optional
         // pattern passing 71 and 105, with tiles 53, 54 and 55.
         TilePattern optWall01 = new TilePattern(this, SpriteLevel.Wall, 71, 105);
-        optWall01.SetFlagPattern(
-          GridFlags.All, GridFlags.All, GridFlags.All,
-          GridFlags.All, GridFlags.Destructible, GridFlags.All,
-          GridFlags.All, GridFlags.All, GridFlags.All);
-        optWall01.AddTile(53);
-        optWall01.AddTile(54);
-        optWall01.AddTile(55);
+        SetMiddleOnlyPattern(optWall01, GridFlags.Destructible, 53, 54, 55);
         optWall01.SetEffectFlag = true;
 
         this.optionalTilePatterns.Add(optWall01);
@@ -426,4 +365,19 @@
         this.customTileGraphics.Add(CustomTileGraphic.StairsDown, 40);
         this.customTileGraphics.Add(CustomTileGraphic.StairsUp, 32);
     }
+
+    /// <summary>
+    /// Sets a layout that constrains only the middle slot, with GridFlags.All in the other eight,
+    /// and then adds the tile numbers in the order given. A number listed twice is added twice.
+    /// </summary>
+    private static void SetMiddleOnlyPattern(TilePattern pattern, GridFlags middle, params int[] tiles) {
+        pattern.SetFlagPattern(
+          GridFlags.All, GridFlags.All, GridFlags.All,
+          GridFlags.All, middle, GridFlags.All,
+          GridFlags.All, GridFlags.All, GridFlags.All);
+
+        foreach (int tile in tiles) {
+            pattern.AddTile(tile);
+        }
+    }
 }
